An event movie currently finishes over and over. Once the state passes 0.99 of its length, an intro clears the character's AI queue, queues idle and ends the animation camera on every frame, then does all of it again on exit. The event movie flag is cleared just as often. Anything another system queues or starts in that window gets wiped out. Each time the state is entered, the movie should finish exactly once: near the end, or on exit if the state is left earlier. Replaying the movie must work as it does now.

The end of the movie is handled in two places that know nothing of each other. `OnStateUpdate` tests `stateInfo.normalizedTime >= 0.99`, which is a threshold and not an event: once it holds, it goes on holding on each later frame until the state is left. `OnStateExit` then carries out the same intro steps unconditionally. Nothing records that the movie has already finished, so the number of finishes depends on how many frames fall between 0.99 and the exit.

For an intro, those steps are not harmless to repeat. `ClearNextAI` followed by `AddNextAI` with the idle status replaces whatever is queued, and `EndAnimationCamera` acts on the shared `CameraController.Instance`. If another system queues an action for the character just after the first finish, the next frame probably throws it away and puts idle back. An animation camera started in that window would be ended in the same way. The flag has the same weakness for every event type, because `EventMovie = false` is written on each late frame and once more on exit.

Take an intro whose updates arrive at 0.98, 0.995 and 1.01 before the state exits. Today the 0.98 frame does nothing, while the 0.995 frame, the 1.01 frame and the exit each clear the queue, add idle and end the camera, which makes three finishes. With the new lines the 0.995 frame does the work, and the 1.01 frame and the exit both reach the same method and return at once. That is one finish, at the same moment as the first one today.

Now take an intro that is interrupted at 0.5. No update reaches the threshold, so today the exit alone queues idle, ends the camera and clears the flag. That path has to survive, because otherwise a cut-short intro leaves the character without its idle and the animation camera still running. Since nothing has finished by then, the call from the exit does the full work, and the result is again exactly one finish. This is why I can't simply drop the exit handling and trust the 0.99 check.

Dropping the update handling and finishing only on exit would be the other easy way out. It would delay the idle and the camera hand-back until the state is actually left, and a state that holds its last frame while waiting for something else might never get there. Narrowing the comparison to a small window around 0.99 is no better, since a slow frame can jump over it and a fast one can land in it twice. A remembered boolean is independent of frame rate and covers both entry points.

So I put the finish in one private method, `FinishEventMovie`, guarded by `m_MovieFinished`. The guard is set before any of the work, so if queuing the AI or ending the camera somehow leads back into this method, it does not start a second round. The `switch` on `m_EventType` stays inside it with the intro as its only case, so other types still get nothing but the flag cleared. Keeping the `switch` also leaves an obvious spot should another type need an ending of its own.

The guard must be reset on entry, next to the line that sets `EventMovie` to true. The behaviour object keeps its fields between entries, so without that reset a second playing of the movie would never finish: the flag would stay true and an intro would never hand back the camera. The field's initial value of false only covers the first entry.

One ordering detail shifts. In the update path the flag is cleared after the intro steps, while in the exit path it is cleared first. A single method can have only one order, and I keep the one from the update path, since that is how a movie that runs to its end already behaves on its first finishing frame. The call on exit sits where the old `switch` sat, so the AI and camera steps keep their place there and still come before the targeting decal is handled. The visible difference is confined to an early exit, where the flag now falls a few calls later within the same callback.

There is a limit I accept. If the animator ever blends this state into itself, Unity probably calls enter for the new run before exit for the old one, and the old exit would then finish the new run. Today that exit already ends the camera too early in the same situation, but later frames repeat the finish, whereas afterwards they will not. I would check that the controller has no such self-transition; solving it properly would mean tracking runs separately, which is more than this needs.

A test should count calls on a stand-in AI and camera. An intro driven through several updates past 0.99 and then an exit should give one clear, one idle and one camera end, and an action queued between the first finish and the exit should still be there afterwards. An exit at 0.5 should give the same single set. A second entry should set the flag again and finish once more, and an outro should clear the flag without touching the AI or the camera. The file's opening comment and the one above the threshold both describe the repetition, so they have to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Runs an event movie on a character while an animator state plays. Entering caches the HaObject
  * and event type, flags the event movie, hides the targeting decal, zooms the game GUI
- * orthographic camera to 0.4 and starts the animation camera. Near the end and again on exit, an
- * intro queues the idle AI and ends the camera. Exit also restores the GUI size (except for an
- * outro), clears the flag and shows the decal again.
+ * orthographic camera to 0.4 and starts the animation camera. The movie finishes once per entry,
+ * near the end of the state or on exit if the state is left earlier: the flag is cleared, and an
+ * intro also queues the idle AI and ends the camera. Exit also restores the GUI size (except for
+ * an outro) and shows the decal again.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 {
     HaObject m_Haobject;
     eEventMovieType m_EventType = eEventMovieType.E_EVENT_INTRO;
+    // True once the movie of the current entry has finished.
+    bool m_MovieFinished = false;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         m_Haobject = animator.GetComponent<HaObject>();
         m_Haobject.EventMovie = true;
+        // The fields outlive the state, so each entry has to start unfinished.
+        m_MovieFinished = false;
         if (m_Haobject != null)
         {
             m_Haobject.CloseTargetingDecal();
@@ -40,37 +46,13 @@
         CameraController.Instance.StartAnimationCamera(Target, null, 0f, false, true);
     }
 
-
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    // Finishes the movie at most once per entry. Further calls do nothing, so an AI or a camera
+    // started after the finish is left alone.
+    void FinishEventMovie()
     {
-        // This holds on every frame from 0.99 on, so for an intro the AI is cleared, re-queued and
-        // the camera ended on each frame until the state exits.
-        if (stateInfo.normalizedTime >= 0.99)
-        {
-            switch (this.m_EventType)
-            {
-                case eEventMovieType.E_EVENT_INTRO:
-                {
-                    this.m_Haobject.AI.ClearNextAI ( eAIStatus.E_AI_STATUS_NONE );
-                    this.m_Haobject.AI.AddNextAI ( eAIStatus.E_AI_STATUS_IDLE , new stGetCustomData ( ) );
-                    CameraController.Instance.EndAnimationCamera();
-                }
-                break;
-            }
-            m_Haobject.EventMovie = false;
-        }
-    }
-    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        m_Haobject.EventMovie = false;
-        // An outro keeps the zoomed 0.4 GUI size.
-        if (m_EventType != eEventMovieType.E_EVENT_OUTRO )
-        {
-            if (BaseManager<UIManager>.Instance.GAME_GUI != null)
-            {
-                BaseManager<UIManager>.Instance.GAME_GUI.OrthographicCameraSizeSet(1f, false);
-            }
-        }
+        if (m_MovieFinished)
+            return;
+        m_MovieFinished = true;
 
         switch (this.m_EventType)
         {
@@ -82,6 +64,31 @@
                 }
                 break;
         }
+        m_Haobject.EventMovie = false;
+    }
+
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // This holds on every frame from 0.99 on, but only the first of them finishes the movie.
+        if (stateInfo.normalizedTime >= 0.99)
+        {
+            FinishEventMovie();
+        }
+    }
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // An outro keeps the zoomed 0.4 GUI size.
+        if (m_EventType != eEventMovieType.E_EVENT_OUTRO )
+        {
+            if (BaseManager<UIManager>.Instance.GAME_GUI != null)
+            {
+                BaseManager<UIManager>.Instance.GAME_GUI.OrthographicCameraSizeSet(1f, false);
+            }
+        }
+
+        // Only has an effect when the state is left before the update finished the movie.
+        FinishEventMovie();
 
         if (m_Haobject != null)
         {
